The bold and italic runs that ParseHtmlTokens reports are wrong for some ordinary markup. Every start or end tag simply flips a flag. A self-closing tag such as <b/> therefore switches bold on for all the text after it. Nesting two bold tags, as in <b><strong>x</strong></b>, switches bold off for the inner text and back on after it. The same happens with nested <i> tags.

Text should be bold or italic exactly when it sits inside at least one matching open tag. Empty tags should have no effect. Everything else the method returns should stay as it is.

ParseHtmlTokens wraps the input in an <rt> root and reads it with an XmlReader. It keeps two booleans, boldMode and italicMode. One shared case handles both Element and EndElement: it lower-cases the name and, for "b", "bold" or "strong", flips boldMode, and for "i", flips italicMode. Each Text node then gets a range whose brush and bold and italic flags come from those two booleans. The comment above the switch states the idea: the start tag turns the mode on and the end tag turns it off.

That idea only holds when tags of one kind never nest and every start tag has a matching end tag that the reader reports. Two common cases break it.

The first case is an empty element. XmlReader reports <b/> as a single Element node with IsEmptyElement set and no EndElement after it. Today the flag flips once and never flips back. For "<b/>x", the text "x" comes out as a range with the bold brush (#460374) and bold set to true, even though no text was ever wrapped in bold. Every later text node in the input inherits the wrong state, so one stray empty tag corrupts the whole rest of the output.

The second case is nesting. The method treats "b", "bold" and "strong" as the same thing, so <b><strong>x</strong></b>y gives this sequence. The <b> start sets boldMode to true. The <strong> start flips it to false, so "x" gets the black brush and bold false. The </strong> end flips it back to true, and the </b> end flips it to false, so "y" is plain. The innermost text, the one most clearly bold, ends up plain. <i><i>x</i></i> has the same problem for italics. Redundant nesting like this is normal in pasted or generated markup, so the output is wrong in practice, not just in theory.

Both problems have one cause: a toggle cannot count. The fix is to replace the two booleans with two depth counters. An opening bold tag raises the bold depth and its end tag lowers it, and likewise for italics. Text is bold when the bold depth is above zero and italic when the italic depth is above zero. An empty element raises nothing, because it has no end tag to balance it and wraps no text.

I considered keeping the booleans and adding a special case for IsEmptyElement. That fixes <b/> but not nesting. I also considered a stack of open element names, but only the counts matter for the output. The XML reader already enforces matched pairs, since markup that is not well-formed makes Read throw before any mismatch could reach the counters. Counters are the smallest change that covers both cases.

To do this, the single Element/EndElement case has to become two cases, because the two node types now do opposite things. Keeping the tag-name list in both branches would duplicate "b", "bold", "strong" and "i", and the two copies could drift apart. So I map a lower-cased tag name to the HtmlTextDecoration it stands for, in one private static helper next to GetDecorationBrush. It returns Bold for the three bold names, Italic for "i", and None otherwise. That reuses the enum the file already has instead of inventing a new classification. The helper is private, so nothing outside the class can come to depend on it.

On EndElement I decrement with Math.Max(0, depth - 1). With well-formed XML the counter should never go below zero, since an end tag without a start tag makes the reader throw. Still, the counters must never go negative: a negative bold depth would silently swallow the next real <b>. The guard costs nothing and keeps that from happening. Math is reachable because the file already imports System.

The Text case keeps its shape. It derives two local booleans from the counters, named boldMode and italicMode as before. The brush choice keeps its rule, bold first, then italic, then none, and both flags are still passed to SyntaxTextRange. The Whitespace case, the "\r" ranges, the case-insensitive tag matching and the behaviour on malformed input all stay as they are. Declaring those locals inside a switch section is fine: the section already declares brush the same way, and the outer booleans no longer exist, so nothing collides. The comment that says both tags flip the mode becomes false and has to be rewritten. So does the spot where the two flags were declared, which now explains why the state is kept as counters.

Under the new lines the examples come out as follows. "<b/>x" yields a single range "x" with the black brush and bold and italic both false. "<b><strong>x</strong></b>y" yields "x" with the bold brush and bold true, since the depth is 2 at that point, and then "y" plain, since the depth is back to 0. "<i><i>x</i></i>" gives "x" italic with the #460374 brush. Ordinary input such as "<b>a</b>\n<i>b</i>" still gives a bold "a", a "\r" range and an italic "b", exactly as today, because a single level of each tag behaves the same under a counter as under a toggle.

Tests should pin down several cases: an empty <b/> and an empty <i/> followed by text, which must stay plain; nested bold synonyms, where the inner and outer text must both stay bold while the text after is plain; nested <i> tags; and a mix such as <b>a<i>c</i></b>, which must keep "c" bold and italic with the bold brush. The current single-pair behaviour and the whitespace-to-"\r" rule should be re-checked so the refactor is shown not to have moved them.

@@ -28,6 +28,25 @@
         }
     }
 
+    /// <summary>
+    /// Maps a lower-cased tag name to the decoration it switches on. Tags that are neither bold
+    /// nor italic give None.
+    /// </summary>
+    private static HtmlTextDecoration GetTagDecoration(string elementName)
+    {
+        switch (elementName)
+        {
+            case "b":
+            case "bold":
+            case "strong":
+                return HtmlTextDecoration.Bold;
+            case "i":
+                return HtmlTextDecoration.Italic;
+            default:
+                return HtmlTextDecoration.None;
+        }
+    }
+
     public static IEnumerable<SyntaxTextRange> ParseHtmlTokens(string text)
     {
         Collection<SyntaxTextRange> ranges = new Collection<SyntaxTextRange>();
@@ -35,8 +54,10 @@
         // Markup that is not well-formed XML makes Read throw, and then no ranges are returned.
         using (StringReader tempReader = new StringReader("<rt>" + text + "</rt>"))
         {
-            bool boldMode = false;
-            bool italicMode = false;
+            // Depth counters rather than on/off flags, so nested tags such as
+            // <b><strong>x</strong></b> keep the text bold and an empty <b/> changes nothing.
+            int boldDepth = 0;
+            int italicDepth = 0;
 
             using (System.Xml.XmlReader xml = System.Xml.XmlReader.Create(tempReader))
             {
@@ -48,22 +69,38 @@
                     switch (xml.NodeType)
                     {
                         case System.Xml.XmlNodeType.Element:
+                            // A start tag opens one level, so <b>x</b> turns bold on for x and the
+                            // end tag turns it off after it. An empty element such as <b/> has no
+                            // end tag and wraps no text, so it opens nothing.
+                            if (!xml.IsEmptyElement)
+                            {
+                                switch (GetTagDecoration(currentElement))
+                                {
+                                    case HtmlTextDecoration.Bold:
+                                        boldDepth++;
+                                        break;
+                                    case HtmlTextDecoration.Italic:
+                                        italicDepth++;
+                                        break;
+                                }
+                            }
+                            break;
                         case System.Xml.XmlNodeType.EndElement:
-                            // Both the start tag and the end tag flip the mode, so <b>x</b> turns
-                            // bold on for x and off after it.
-                            switch (currentElement)
+                            // Each end tag closes one level; the counters never drop below zero.
+                            switch (GetTagDecoration(currentElement))
                             {
-                                case "b":
-                                case "bold":
-                                case "strong":
-                                    boldMode = !boldMode;
+                                case HtmlTextDecoration.Bold:
+                                    boldDepth = Math.Max(0, boldDepth - 1);
                                     break;
-                                case "i":
-                                    italicMode = !italicMode;
+                                case HtmlTextDecoration.Italic:
+                                    italicDepth = Math.Max(0, italicDepth - 1);
                                     break;
                             }
                             break;
                         case System.Xml.XmlNodeType.Text:
+                            // Text is bold or italic while at least one matching tag is open.
+                            bool boldMode = boldDepth > 0;
+                            bool italicMode = italicDepth > 0;
                             // Bold wins over italic for the brush, but both flags are still passed
                             // on.
                             System.Windows.Media.Brush brush = GetDecorationBrush(boldMode ? HtmlTextDecoration.Bold : italicMode ? HtmlTextDecoration.Italic : HtmlTextDecoration.None);
